The player lobby only accepts joins from the keyboard and the first joystick. Start already asks Unity for the list of connected joysticks, but only prints it. A second or third gamepad can never claim a player panel, so couch play is limited to two people.

The lobby should offer a join to every connected joystick whose start input exists in the project. Pads plugged in or removed while the lobby is open should be picked up. Joining must stop once every player panel is taken, instead of running past the end of the panel list.

Today `Start` fills `currentControllers` with exactly two names, "KeyboardReturn" and "Joystick1Start", and never changes them. In the lobby branch of `Update`, each of these is polled with `Input.GetAxis`. Each one reading above zero fills `playerPanels[numPlayers]`, bumps `numPlayers`, and is dropped from the list with `RemoveAt`. Just above that, `Start` loops over `Input.GetJoystickNames ()` and prints each name, so the menu already knows how many pads are attached. It just never acts on that. With two pads plugged in, the second can press start all it likes and nothing happens. That is the gap I want to close, and it sits squarely in this class's job of running the lobby.

The existing comment in the join loop warns that `numPlayers` must stay below `playerPanels.Count`, yet nothing enforces it. With only two inputs and, probably, at least two panels, the warning has been moot. Once I open the lobby to more pads it becomes a real out-of-range index on `playerPanels`. So the cap has to come with the feature. I'm putting it in the `while` condition as `numPlayers < playerPanels.Count`, so the loop stops polling the moment the last panel is filled, even mid-frame. Controllers that didn't get in stay in `currentControllers` but are simply not read any more. The comment gets rewritten to say joining stops when every panel is taken, rather than stating a precondition the code doesn't check.

The obvious naive approach is to read `Input.GetJoystickNames ()` and add "Joystick{n}Start" for each entry. That breaks on two points. First, the array has a slot per joystick index, and a disconnected slot shows up as an empty string rather than disappearing. So the index, not the count, decides the number, and empty entries must be skipped. Slot 0 is joystick 1, so the input name uses `i + 1`. Second, and more serious, `Input.GetAxis` throws an `ArgumentException` for any name that isn't configured in the input manager. I can't assume the project defines a start input for every joystick number Unity might report. Without a check, a fourth pad would throw from inside `Update` every frame.

So each candidate name for a connected pad is probed once with a small `IsInputDefined` helper that calls `GetAxis` inside a try/catch and reports whether it threw. Undefined inputs are just not offered. I prefer this to hardcoding a longer list of names, because a hardcoded list would bring the same exception back the moment it got ahead of the input manager.

I'm keeping "KeyboardReturn" and "Joystick1Start" unconditional and unprobed, exactly as today. It's possible "Joystick1Start" is set up to read from any joystick, or that the tests drive it without a pad attached. Making it depend on a connected slot 0 could quietly stop the one pad that works now. The keyboard comes first and joystick 1 second, which keeps the current order whenever extra pads are found. With no extra pads, the list is identical to today's.

Building the list moves into `RefreshControllers`. It rebuilds from scratch each time: keyboard, joystick 1, then every connected and defined joystick number not already listed. It then copies across only the names not in a new `joinedControllers` list. That second list is needed because `RemoveAt` alone forgets who joined. Once the list can be rebuilt, a joined controller would otherwise reappear and could fill a second panel. The join loop therefore adds the name to `joinedControllers` just before removing it from `currentControllers`. Rebuilding instead of patching also means an unplugged, unjoined pad drops out of the list. A joined pad that is unplugged and plugged back in is not offered again. That matches "each controller joins once", which the old comment already promised.

For hot-plugging I keep a `joystickSignature`, which is `string.Join ("|", ...)` over the joystick names from the last refresh. Each lobby frame, `JoysticksChanged` compares the current names against it and triggers a refresh only on a difference. I compare joined names rather than the array length because a pad being pulled often leaves the length unchanged and only blanks one entry. The join allocates a small string per lobby frame. That's acceptable for a menu, and cheaper than rebuilding the list and probing inputs every frame.

`DisplaySetupPanel` also calls `RefreshControllers` right after switching to `Menus.playerLobby`. The lobby then reflects whatever is attached when it opens, not what was attached when the scene started. `Start` still initialises both lists, sets the signature to null and calls the refresh. The list is usable from the first frame, and because the refresh records the signature, the first lobby frame refreshes again only if the joystick names have changed.

Here is one example. Take `GetJoystickNames` returning "Pad A" and "Pad B", with "Joystick2Start" defined in the input manager. Today `currentControllers` is KeyboardReturn and Joystick1Start, and Pad B can't join. After the change it is KeyboardReturn, Joystick1Start, Joystick2Start. Pressing start on Pad B fills `playerPanels[0]` if nobody has joined yet. "Joystick2Start" then moves to `joinedControllers` and leaves the polled list.

A second example: names "Pad A", "" and "Pad C", where "Joystick3Start" is not defined. Slot 1 is skipped as empty and slot 2 fails the probe, so the list stays KeyboardReturn and Joystick1Start with no exception. If two panels exist and keyboard and joystick 1 have both joined, `numPlayers` is 2. The loop condition is false from the start, so nothing further is read.

Nothing outside the lobby changes. `ChangeMenu`, `BeginGame`, the indicator fade in the `gameSetup` branch and the async load are untouched. The debug print of joystick names in `Start` stays. Callers that wire up the dropdowns and indicators, then call `ChangeMenu` and `BeginGame` directly without going through the lobby, see the same behaviour as before. The new fields and methods are private, and the public fields keep their names.

A test should pin down four things. First, with only the default two inputs available, the polled list is still KeyboardReturn then Joystick1Start. Second, a connected second pad with a defined start input can fill a panel. Third, a connected pad whose start input is undefined never makes the lobby throw. Fourth, with more pressing controllers than panels, `numPlayers` stops at `playerPanels.Count`, and a joined controller is not offered again after a refresh.

@@ -30,11 +30,20 @@
 	Menus currentMenu;
 
 	List<string> currentControllers;
+	// Controllers that have already taken a player panel; they are never offered again.
+	List<string> joinedControllers;
+	// Joystick names as last seen, used to notice controllers plugged in or removed.
+	string joystickSignature;
+
+	const string keyboardJoinInput = "KeyboardReturn";
+	const string joystickJoinInputFormat = "Joystick{0}Start";
+
 	void Start () 
 	{
 		currentControllers = new List<string> ();
-		currentControllers.Add ("KeyboardReturn");
-		currentControllers.Add ("Joystick1Start");
+		joinedControllers = new List<string> ();
+		joystickSignature = null;
+		RefreshControllers ();
 
 		currentMenu = Menus.none;
 
@@ -71,18 +80,23 @@
 	{
 		if (currentMenu == Menus.playerLobby) 
 		{
+			// Picks up controllers plugged in or removed while the lobby is open.
+			if (JoysticksChanged ())
+				RefreshControllers ();
+
 			iterator = 0;
 
 			// The index advances only when nothing is removed, because RemoveAt shifts the next
-			// controller into the current slot. Each controller joins once, and numPlayers must
-			// stay below playerPanels.Count.
-			while(iterator < currentControllers.Count)
+			// controller into the current slot. Each controller joins once, and joining stops
+			// as soon as every player panel is taken.
+			while(iterator < currentControllers.Count && numPlayers < playerPanels.Count)
 			{
 				if (Input.GetAxis (currentControllers [iterator]) > 0) 
 				{
 					print (Input.GetAxis (currentControllers [iterator]));
 					playerPanels[numPlayers].GetComponent<PlayerPanel> ().PlayerJoin(currentControllers[iterator]);
 					numPlayers ++;
+					joinedControllers.Add (currentControllers [iterator]);
 					currentControllers.RemoveAt (iterator);
 
 					foreach (string thing in currentControllers)
@@ -115,6 +129,62 @@
 		}
 	}
 
+	// Rebuilds the inputs that can still join: the keyboard and the first joystick are always
+	// offered, and every other connected joystick is offered when the input manager has a
+	// matching start input. Controllers that already joined are left out.
+	void RefreshControllers()
+	{
+		string[] joysticks = Input.GetJoystickNames ();
+		joystickSignature = string.Join ("|", joysticks);
+
+		List<string> available = new List<string> ();
+		available.Add (keyboardJoinInput);
+		available.Add (JoystickJoinInput (1));
+
+		// Slot 0 is joystick 1; an empty name marks a disconnected slot.
+		for (int i = 0; i < joysticks.Length; i++)
+		{
+			if (string.IsNullOrEmpty (joysticks [i]))
+				continue;
+
+			string input = JoystickJoinInput (i + 1);
+			if (!available.Contains (input) && IsInputDefined (input))
+				available.Add (input);
+		}
+
+		currentControllers.Clear ();
+		foreach (string input in available)
+		{
+			if (!joinedControllers.Contains (input))
+				currentControllers.Add (input);
+		}
+	}
+
+	bool JoysticksChanged()
+	{
+		return string.Join ("|", Input.GetJoystickNames ()) != joystickSignature;
+	}
+
+	string JoystickJoinInput(int joystickNumber)
+	{
+		return string.Format (joystickJoinInputFormat, joystickNumber);
+	}
+
+	// Input.GetAxis throws for names missing from the input manager, so probing once here keeps
+	// the join loop from failing on joysticks that have no start input set up.
+	bool IsInputDefined(string input)
+	{
+		try
+		{
+			Input.GetAxis (input);
+			return true;
+		}
+		catch (System.ArgumentException)
+		{
+			return false;
+		}
+	}
+
 	public void ChangeMenu()
 	{
 		Dropdown mode = gameModeDropdown.GetComponent<Dropdown> ();
@@ -171,6 +241,7 @@
 	{
 		panel.SetActive (true);
 		currentMenu = Menus.playerLobby;
+		RefreshControllers ();
 		GetComponent<ScrapperInteract> ().TurnOffInteract ();
 	}
 
